The race test checks that pausing silences the game, but after resuming it only checks that the pause panel has gone. A resume that left the game silent, or switched on something the player had muted, would pass, and so would a pause that overwrote the saved music and sound choices.

Please cover this: resuming brings back the audio state from before the pause, and pausing leaves the saved settings alone. Also cover music and sound as separate choices, each turned off or back on by itself, kept across restarts, and still respected after a pause in a race.

The race test launches, runs fifty frames, takes a screen as `before`, pauses for five seconds and takes another as `paused`. It requires the paused screen to read "audio music off, sound off", and compares the speed, gear, timing boards and tach with their earlier values. Then it clicks `UIController.PauseGame` again, and the only thing it asks of the resumed screen is that "panel pauseScreen" is absent. The audio line is checked on the way into the pause and never on the way out.

That matters because pausing changes the very state the player controls through the settings. Silencing the game for a pause and muting it by choice show up as the same words on the screen. An implementation could easily mix the two, by resuming with everything on, by staying silent, or by writing the silence into `EnableMusic` and `EnableSound`. The last would be the worst, since a player who quits while paused would probably find the game mute at the next start.

Take a race whose audio line is "audio music on, sound on" before the pause. If resuming leaves "audio music off, sound off", the present assertions still pass, because the panel is gone. With the audio line of the resumed screen compared to that of `before`, the two strings differ and the test fails. I compare with `before` and do not spell out a fixed text, because a race may have its own idea of whether music plays, and the property I want is that the pause is undone.

The default race cannot catch the opposite mistake. If both settings are on and resuming blindly turns everything on, the result is the same as a correct one. So I want a second race where sound is off by choice. There the line before the pause should end in "sound off". A blind resume gives "sound on" at the end and the equality fails, while a correct one returns the same line. During that pause I also expect both to be off, so the comparison afterwards has something real to undo whenever music is playing in the race.

Getting to that race is a good occasion to treat the two toggles as independent, which I want pinned down in its own right. The first session turns off music alone and expects "audio music off, sound on". The second starts from the same directory, expects that line, and expects it again once the settings screen is open, since filling in a toggle from a saved value can itself fire its handler and flip the setting. Then it clicks both toggles and expects "audio music on, sound off". Two toggles wired to one flag, or a setting that can be saved off but never on again, would fail somewhere in that sequence.

For music turned back on I rely on the third start and not on the stored number. What the player notices is that music is on after a restart, and the exact value behind it is an assumption I do not need. For sound I do check at the end that `EnableSound` is 0, so neither the pause nor the resume has rewritten a deliberate mute.

In the existing race I read the preferences next to `before` and compare both keys while the game is still paused. Checking only after the resume would miss a pause that writes the silence and a resume that writes the old values back. The comparison is between two readings, so it also holds when neither key has been stored yet. I run no additional frames there, because `frames` feeds the elapsed time check later in that test.

Several assertions need the audio line itself and not just membership, so a small `Audio` helper picks the single line starting with "audio music ". The third session uses `BuyCar` followed by `StartTestAndTune` on an already started profile; that is probably what `BuyFirstCar` amounts to after a first start, but it still has to be checked by running the test.

@@ -9,6 +9,9 @@
 // J19: settings and the in-race controls; J20: reset progress.
 public class SettingsTests
 {
+    // The screen's one line on what is audible, as "audio music on, sound off".
+    static string Audio(IEnumerable<string> screen) => screen.Single(l => l.StartsWith("audio music "));
+
     [Fact]
     public void SettingsAreSavedAndAppliedAtTheNextStartAndAResetClearsThemWithTheCarsAndProgress()
     {
@@ -72,6 +75,50 @@
     }
 
     [Fact]
+    public void MusicAndSoundAreKeptApartAndAPauseLeavesThemAsSet()
+    {
+        string dir = HostSession.NewDirectory();
+        using (var host = new HostSession(dir))
+        {
+            host.FirstStart();
+            host.Send("click UIController.ShowSettings");
+            host.Send("frames 5");
+            host.Send("click musicToggle");
+            host.Send("frames 5");
+            Assert.Equal("audio music off, sound on", Audio(host.Screen()));
+        }
+        using (var host = new HostSession(dir))
+        {
+            host.Send("frames 30");
+            Assert.Equal("audio music off, sound on", Audio(host.Screen()));
+            host.Send("click UIController.ShowSettings");
+            host.Send("frames 5");
+            Assert.Equal("audio music off, sound on", Audio(host.Screen()));   // opening the settings flips nothing
+            host.Send("click musicToggle");
+            host.Send("click soundToggle");
+            host.Send("frames 5");
+            Assert.Equal("audio music on, sound off", Audio(host.Screen()));
+        }
+        using (var host = new HostSession(dir))
+        {
+            host.Send("frames 30");
+            Assert.Equal("audio music on, sound off", Audio(host.Screen()));
+            host.BuyCar();
+            host.StartTestAndTune();
+            host.Launch(prestagePoll: 1);
+            host.Send("frames 50");
+            string racing = Audio(host.Screen());
+            Assert.EndsWith("sound off", racing);
+            host.Send("click UIController.PauseGame");
+            host.Send("frames 5");
+            Assert.Equal("audio music off, sound off", Audio(host.Screen()));
+            host.Send("click UIController.PauseGame");
+            Assert.Equal(racing, Audio(host.Screen()));   // the muted sound stays muted
+        }
+        Assert.Equal(0, (int)Prefs(dir)["EnableSound"]);
+    }
+
+    [Fact]
     public void InARaceTheViewCyclesAndPauseStopsTheClock()
     {
         using (var host = new HostSession())
@@ -97,6 +144,7 @@
             host.Send("frames 50");
             frames += 50;
             var before = host.Screen();
+            var settings = host.Prefs();
             host.Send("click UIController.PauseGame");
             host.Send("seconds 5");
             var paused = host.Screen();
@@ -105,8 +153,12 @@
             foreach (var still in new[] { "Play/normalTach/speed", "Play/normalTach/gear", "Play/leftTimingBoard", "Play/rightTimingBoard" })
                 Assert.Equal(Label(before, still), Label(paused, still));
             Assert.Equal(Tach(before), Tach(paused));
+            foreach (var key in new[] { "EnableMusic", "EnableSound" })   // the pause's silence is not saved
+                Assert.Equal((string)settings[key], (string)host.Prefs()[key]);
             host.Send("click UIController.PauseGame");
-            Assert.DoesNotContain("panel pauseScreen", host.Screen());
+            var resumed = host.Screen();
+            Assert.DoesNotContain("panel pauseScreen", resumed);
+            Assert.Equal(Audio(before), Audio(resumed));
 
             // The run goes on from where it stopped: its time leaves the pause out.
             string lane = MyTimingBoard(before);
